The rule help dialog lays out a rule's dedicated characters in one line that grows leftward without limit. A rule with many characters therefore pushes its cards further and further from the first one, where they can leave the dialog and not be seen.

The cards should stay within a bounded area however many there are. Up to eight characters should look exactly as today. Longer lists should be shared evenly over two rows, the second below the first, with cards moving closer together only when two full rows are not enough. The limits should be adjustable in the inspector.

The loop over the extra characters gives each card a position computed from its index alone: the template's local position plus `Vector3.left * 55f * loop`. Nothing in that expression looks at how many cards there are or how much room the dialog has. The total width is 55 units times the number of cards after the first, so the master data decides how far the row reaches.

For short lists that is fine, and I want to leave them alone. With eight characters the last card has index 7 and sits 385 units left of the template. With nine it sits at 440, and with twenty the last one, index 19, sits at 1045. I don't know the exact width of the dialog, but an offset that grows forever must leave it at some point. A player reading the help then misses some of the characters the rule is for, which is the very thing the cards are meant to tell.

I see two simple remedies. One is to keep a single row and squeeze the spacing; it needs no vertical room, but at twenty cards the spacing over the same 385 units falls to about 20, and the cards probably cover each other almost completely. The other is to wrap at a fixed count, which keeps the cards readable but only moves the unbounded growth from the horizontal to the vertical. Paging would avoid both, but it needs buttons wired into the prefab, which is more than this dialog's code can bring about by itself.

So I combine the first two. Rows open only when the list needs them, up to `maxRows`, and the cards are split evenly over the open rows. Only if an even split still gives more columns than `cardsPerRow` does the spacing shrink, by exactly enough that the last column lands where the last column of a full row would. Every card is then confined to the span of a full row horizontally and to the permitted rows vertically.

With the defaults, nine characters open two rows and `GetColumnCount` returns 5. The step stays 55, and index 8 falls in the second row, fourth column: 165 units left and 60 down instead of 440 left. Twenty characters would want three rows, are held to two, and get 10 columns. The step becomes 385 / 9, about 42.8, and index 19 ends 385 left and 60 down instead of 1045 left. Sixteen is the last count that keeps the full spacing, with two rows of eight.

For eight or fewer, one row is opened and the column count equals the card count. Every index is then below the column count, so the row number is 0, the remainder is the index itself, and the step is 55. The offset reduces to the one used today. The parent depth still comes from `loop * 10`, so later cards keep their higher depth; in a squeezed row the overlap therefore probably looks as orderly as the numbers suggest.

An empty list deserves care because the helpers run before the loop. The raw row count would be 0 there and the column calculation would divide by it, so I clamp the rows to at least 1. The inspector values need the same suspicion: a `maxRows` of 0 is treated as 1, and `cardsPerRow` is treated as at least 2, since a single-card limit would give a squeezed row no width at all and stack its cards on one spot. The squeezed step divides by `columns - 1`, which is safe because that branch is only taken above the per-row limit.

The defaults are a judgement. Eight per row keeps a span the present layout already uses, while the 60 units between rows and the free space beneath the template have to be checked against the real prefab. That is why I make the three values serialized fields; dialogs saved without them pick up the initial values. The signature of `SetInfo` does not move, so `DialogRuleBase`, which passes its character ids, and `LobbyRuleController`, which passes null, go on compiling and calling as they do. The class comment and the one above the loop both describe a single leftward row, so they have to change too.

A test should pin the positions at the boundaries: 8 cards identical to the present row, 9 split as five and four, 16 at full spacing, 17 with nine columns at 48.125 units, and 20 with the last card at 385. It should also cover an empty list, and a long list followed by a short one in the same dialog, since a reused card must take the position of the new layout rather than keep its old one.

@@ -1,7 +1,8 @@
 /*
- * Fills the rule help dialog with the title and text from the rule master and a row of cards for
+ * Fills the rule help dialog with the title and text from the rule master and rows of cards for
  * the rule's dedicated characters. The template card ruleCharacter shows the first character.
- * Further cards come from the pool, or are cloned from the template, and are placed leftward. Each
+ * Further cards come from the pool, or are cloned from the template, and are placed leftward. Long
+ * lists continue in rows below, and move closer together once the allowed rows are full. Each
  * SetInfo call first hides the previous extra cards and returns them to the pool.
  */
 using UnityEngine;
@@ -14,9 +15,36 @@
 	protected UILabel ruleDesc;
     [SerializeField]
     protected CharaCard ruleCharacter;
+    // Cards that fit side by side at full spacing. Values below 2 count as 2.
+    [SerializeField]
+    protected int cardsPerRow = 8;
+    // Rows that fit in the dialog. Values below 1 count as 1.
+    [SerializeField]
+    protected int maxRows = 2;
+    // Distance from one row down to the next.
+    [SerializeField]
+    protected float rowStep = 60f;
+
+    private const float CARD_STEP = 55f;
 
     private List<CharaCard> poolRuleCharas = new List<CharaCard>();
     private List<CharaCard> viewRuleCharas = new List<CharaCard>();
+
+    // Opens only as many rows as the cards need, up to maxRows, and shares the cards evenly among
+    // them: with 8 per row, 9 cards give 5 columns (5 + 4).
+    private int GetColumnCount(int cardCount) {
+        int perRow = Mathf.Max(2, cardsPerRow);
+        int rows = Mathf.Clamp((cardCount + perRow - 1) / perRow, 1, Mathf.Max(1, maxRows));
+        return (cardCount + rows - 1) / rows;
+    }
+
+    // Full spacing while the columns fit in a row. Beyond that the spacing shrinks so that the last
+    // column stays where the last column of a full row would be.
+    private float GetColumnStep(int columns) {
+        int perRow = Mathf.Max(2, cardsPerRow);
+        if (columns <= perRow) return CARD_STEP;
+        return CARD_STEP * (perRow - 1) / (columns - 1);
+    }
 
     public void SetInfo(int ruleId, List<int> ruleCharaList) {
         foreach (CharaCard cc in viewRuleCharas) {
@@ -53,8 +81,10 @@
             ruleCharacter.SetCard(charaList[0]);
             ruleCharacter.gameObject.SetActive(true);
         }
-        // Card n sits 55n units left of the template with parent depth n*10. Clones take the
-        // template's parent and unit scale.
+        // The template is column 0 of row 0. Columns run leftward and rows downward, and card n
+        // has parent depth n*10. Clones take the template's parent and unit scale.
+        int columns = GetColumnCount(charaList.Count);
+        float columnStep = GetColumnStep(columns);
         for (int loop = 1; loop < charaList.Count; loop++) {
             CharaCard targetCard = null;
             if (poolRuleCharas.Count > 0) {
@@ -68,7 +98,8 @@
             targetCard.gameObject.SetActive(true);
             targetCard.SetCard(charaList[loop]);
             targetCard.GetComponent<NGUIParent>().changeParentDepth(loop * 10);
-            targetCard.GetComponent<Transform>().localPosition = ruleCharacter.GetComponent<Transform>().localPosition + Vector3.left * 55f * loop;
+            Vector3 cardOffset = Vector3.left * columnStep * (loop % columns) + Vector3.down * rowStep * (loop / columns);
+            targetCard.GetComponent<Transform>().localPosition = ruleCharacter.GetComponent<Transform>().localPosition + cardOffset;
             viewRuleCharas.Add(targetCard);
         }
 	}
